The static EPS load always decodes the embedded inline image and preview, even when a caller only wants the version, title, creator, date or size. It also fills in a default page rectangle when the file declares no bounds, so a caller cannot tell a declared size from an assumed one.

Please offer a way to read only the metadata of an EPS stream. It should leave embedded images undecoded and report empty bounds when the file declares none. Input without a PostScript version should still be rejected, and existing loads must behave exactly as before.

The static `Load` takes a stream and an `EpsType` and does two jobs in one pass. It collects metadata from comment lines, and when it meets one of two particular keywords it hands the line, the reader and the image to `EpsImageLoader2.ReadInlineImage` or `EpsPreviewReader.ReadEpsPreview`. Both calls are unconditional, so a caller who only wants a title or a page size pays for the image work as well. If the embedded data is damaged, a helper could probably also fail the whole load, although the metadata itself is readable.

The second problem is in the bounds step after the scan. When `BoundingBox` is empty, the present line passes either `bbox` or `DefaultBounds()` to `dmpk`. For rendering that is sensible, because a renderer needs some page. For someone inspecting a file it hides information, since the result does not say whether the rectangle came from the file or from the loader.

I want a separate public entry point, `LoadMetadata`, with the same two parameters as `Load`. The scan moves into a private `ReadComments` that takes a `metadataOnly` flag, and both public methods become one-line calls to it. The existing `Load` passes `false`. The `ReadImage` overrides in the loader subclasses call `EpsLoader.Load` with a stream and a type, so that signature has to stay and its results must not move.

One alternative is a public boolean parameter on `Load`. I prefer a named method, because `Load(stream, type, true)` says nothing at the call site, and the flag controls two things at once: image decoding and the default rectangle. Another alternative is a second, smaller scanning loop just for metadata. That would duplicate the keyword chain, whose order matters according to its own comment, and the two copies could drift apart. One loop with a flag keeps keyword matching identical in both modes.

The check on `metadataOnly` belongs inside the two image branches and not in their `else if` conditions. If it were part of the condition, a metadata-only scan would let an image keyword line fall through to the later branches, and a later prefix could then claim it. With the check inside the body, the line is still matched by the same branch as today, and only the helper call is left out.

Leaving out the helper has one consequence. The reader is passed to it so that it can read the lines that follow, and in a metadata-only scan nobody consumes those lines on its behalf. They come back through the main loop instead. Lines without the comment prefix are skipped there, and a prefixed line has an effect only if it starts with a known keyword, which image data probably never does. It still has to be checked whether either helper sets any metadata on the image besides the picture itself, because a metadata-only result would lack it.

For the bounds, I split the conditional expression into two steps. If `bbox` holds a rectangle, it goes to `dmpk` in both modes, because it was read from the file and is therefore a declared size. Only if `bbox` is empty too does the mode matter: a full load still passes `DefaultBounds()`, and a metadata-only scan leaves `BoundingBox` as it is. Reading the empty `BoundingBox` is safe, since the present condition already does so before any fallback is applied.

Take a file that has a version line and a title but no bounds keyword. Under the present lines `BoundingBox` is empty, `bbox` is empty, and `dmpk` receives the default rectangle (0, 0, 595, 842). `Load` keeps doing exactly that, while `LoadMetadata` returns the same version and title with empty bounds. Now take a file where only the fallback keyword gives a rectangle, so that `bbox` is (10, 20, 100, 200). The present code passes that rectangle to `dmpk`, and afterwards both methods do the same.

Some behaviour is deliberately common to both modes. Input without a PostScript version is still rejected after the scan, because such input is not an EPS file however little of it the caller wants. The metadata-only scan also reads to the end of the stream and does not stop once every field is filled. A later keyword line can overwrite an earlier value, so an early stop could make the two methods disagree about the same file. The saving is therefore in decoding, not in reading. Like `Load`, the new method starts at the current stream position, and its comment says so.

Tests should load one stream through both methods. With an inline image or a preview present, version, title, creator and date should agree, and the metadata result should carry no decoded picture. Without any bounds keyword, `Load` should give (0, 0, 595, 842) and `LoadMetadata` should give empty bounds. With only the fallback keyword, both should return its rectangle. Finally, a stream without a version line should throw `ArgumentException` from both methods.

@@ -3,7 +3,9 @@
 /// header comment lines into image metadata. Create picks the subclass for an EpsType. The instance
 /// Load rewinds the stream and checks the signature, and only then calls ReadImage. The static Load
 /// scans text lines, fills version, date, title, creator and bounds from recognised keywords, fills
-/// missing bounds from a fallback, and rejects input that has no PostScript version.
+/// missing bounds from a fallback, and rejects input that has no PostScript version. LoadMetadata
+/// runs the same scan, but it decodes no embedded images and leaves bounds empty when the input
+/// declares none.
 /// </summary>
 [Configuration(FormatKind.Vector)]
 internal abstract class EpsLoader
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Fallback bounds used by the static Load when neither bounds keyword produced a rectangle.
+    /// LoadMetadata does not apply them.
     /// </summary>
     public static SelneNo.RectangleF DefaultBounds()
     {
@@ -174,12 +177,33 @@
     }
 
     /// <summary>
+    /// Reads the metadata together with any inline image and preview, starting at the current
+    /// position of the stream. Bounds that the input does not declare are taken from DefaultBounds.
+    /// </summary>
+    public static SelneNo.FileFormats.Eps.EpsImage Load(System.IO.Stream sourceStream, SelneNo.FileFormats.Eps.Consts.EpsType type)
+    {
+        return ReadComments(sourceStream, type, false);
+    }
+
+    /// <summary>
+    /// Reads only the metadata, starting at the current position of the stream. Inline images and
+    /// previews are not decoded, and BoundingBox stays empty when the input declares no bounds, so
+    /// callers can tell a declared size from an assumed one. Input without a PostScript version is
+    /// rejected with ArgumentException, as in Load.
+    /// </summary>
+    public static SelneNo.FileFormats.Eps.EpsImage LoadMetadata(System.IO.Stream sourceStream, SelneNo.FileFormats.Eps.Consts.EpsType type)
+    {
+        return ReadComments(sourceStream, type, true);
+    }
+
+    /// <summary>
     /// Reads the stream as text, ASCII for Binary and UTF-8 otherwise, one line at a time. Lines
     /// without the comment prefix are skipped. For the rest, the first keyword in the else-if chain
     /// that the line starts with wins, so reordering the branches can change which keyword a line
-    /// matches.
-    /// </summary>
-    public static SelneNo.FileFormats.Eps.EpsImage Load(System.IO.Stream sourceStream, SelneNo.FileFormats.Eps.Consts.EpsType type)
+    /// matches. With metadataOnly set, embedded images are not decoded and DefaultBounds is not
+    /// applied.
+    /// </summary>
+    private static SelneNo.FileFormats.Eps.EpsImage ReadComments(System.IO.Stream sourceStream, SelneNo.FileFormats.Eps.Consts.EpsType type, bool metadataOnly)
     {
         var vs = new SelneNo.FileFormats.Eps.EpsImage();
         vs.dmoy(type);
@@ -204,12 +228,20 @@
             }
             else if (line.StartsWith(StringTable.GetString(1522680647)))
             {
-                // The reader is passed on so the helper can read the lines that follow.
-                EpsImageLoader2.ReadInlineImage(line, reader, img);
+                // The flag is tested inside the branch, so the line cannot fall through to a later
+                // keyword. Without the helper, this loop passes over the image data lines itself.
+                if (!metadataOnly)
+                {
+                    // The reader is passed on so the helper can read the lines that follow.
+                    EpsImageLoader2.ReadInlineImage(line, reader, img);
+                }
             }
             else if (line.StartsWith(StringTable.GetString(1522680637)))
             {
-                EpsPreviewReader.ReadEpsPreview(line, reader, img);
+                if (!metadataOnly)
+                {
+                    EpsPreviewReader.ReadEpsPreview(line, reader, img);
+                }
             }
             else if (line.StartsWith(StringTable.GetString(1522680618)))
             {
@@ -268,10 +300,18 @@
         }
 
         // After the scan, an empty BoundingBox is filled from the fallback keyword's rectangle or,
-        // if that is empty too, from DefaultBounds.
+        // if that is empty too, from DefaultBounds. A metadata-only scan skips the last step and
+        // leaves BoundingBox empty, because DefaultBounds does not come from the input.
         if (img.BoundingBox.IsEmpty)
         {
-            img.dmpk(bbox.IsEmpty ? DefaultBounds() : bbox);
+            if (!bbox.IsEmpty)
+            {
+                img.dmpk(bbox);
+            }
+            else if (!metadataOnly)
+            {
+                img.dmpk(DefaultBounds());
+            }
         }
 
         // PostScriptVersion is set only from its own keyword line, so input lacking that line is
